Pasting cut estimate rows sorts and copies every row up front, even when the paste is then refused because some rows are still new. Refused moves should not pay for ordering, and large moves should do less work, with the same results as today.

pasteMoveUchiwakeAsync starts by ordering all rows by DISP_NO and copying their UchiwakeInf objects into a list, before it knows what kind of move this is. The refusal test for rows marked "I" then runs over that list with Where and Count() > 0, so it visits every row although one match already decides the answer. Order does not matter to that test. It matters only when rows are renumbered under the same parent, and when the distinct parent numbers are collected for the keys.

I want the ordering to happen where it is used. The reorder case builds its sorted list just before ChangeUchiwakeDispNo, still as a finished list, because that call probably writes the display numbers being sorted on and a lazy query would be risky there. The refusal test reads uchiwakeRecs directly and stops at the first match. The parent numbers come from one ordered query that the foreach consumes once, so neither the list of UchiwakeInf objects nor the list of parent numbers is needed. Keeping the early sort and only shortening the test would still charge a refused move for the sort.

Take three rows in buffer order with DISP_NO 3, 1, 2, where the first is marked "I", pasted to another node of the same record. Today they are sorted to 1, 2, 3 and all three are tested before IE010_009 appears. Afterwards the first row tested settles it, with the same message and the same false. For an accepted move with DISP_NO 2 under parent 7 and DISP_NO 1 under parent 5, the keys come out as 5 then 7 both before and after. Dropping the sort there would give 7 then 5, and since the registration order may matter I keep it.

An accepted move still tests every row and sorts once, so its gain is only the two lists saved; a reorder under the same parent costs the same as now. Tests should pin the refusal with an "I" row in first and last position, the displayed order handed to ChangeUchiwakeDispNo when the buffer is unsorted, and the order and uniqueness of the keys for rows from several parents.

@@ -43,8 +43,6 @@
         {
             E010_MitsumoriPanel targetPanel = ActivePanel;
             IEnumerable<DObjUchiwakeRec> uchiwakeRecs = (IEnumerable<DObjUchiwakeRec>)buffer.SaveData;
-            // Ordering by DISP_NO keeps the moved rows in their displayed order.
-            IEnumerable<UdtIOUchiwakeInf> uchiwakeInfs = uchiwakeRecs.OrderBy(A => A.UchiwakeInf.DISP_NO).Select(A => A.UchiwakeInf).ToList();
             int? bukenNo = buffer.BukenNo;
             long? uchiwakeNo = buffer.UchiwakeNo;
 
@@ -55,6 +53,11 @@
                 // an undo entry.
                 if (targetPanel.CurrentNode.Tree.UCHIWAKE_NO == uchiwakeNo)
                 {
+                    // Ordering by DISP_NO keeps the moved rows in their displayed order.
+                    IEnumerable<UdtIOUchiwakeInf> uchiwakeInfs = uchiwakeRecs
+                        .OrderBy(A => A.UchiwakeInf.DISP_NO)
+                        .Select(A => A.UchiwakeInf)
+                        .ToList();
                     targetPanel.ChangeUchiwakeDispNo(uchiwakeInfs);
                     ActivePanel.MitsumoriCalc.TateKeisanAllUchiwake();
                     targetPanel.DataControl.ReNumberBeshiOyaTree(ActivePanel.CurrentNode);
@@ -63,7 +66,7 @@
                 }
                 // Within the same record, rows still marked "I" in UPDATE_CD are refused for a
                 // move to another node.
-                if (uchiwakeInfs.Where(A => A.UPDATE_CD == "I").Count() > 0)
+                if (uchiwakeRecs.Any(A => A.UchiwakeInf.UPDATE_CD == "I"))
                 {
                     MessageBox.Show(this, Message.IE010_009, Display.DLG_MESSAGE, MessageBoxButton.OK, MessageBoxImage.Asterisk);
                     return false;
@@ -87,7 +90,11 @@
 
                 // One key per distinct parent number, for example parents 5, 5, 7 give two keys,
                 // (bukenNo, 5) and (bukenNo, 7).
-                IEnumerable<long?> oyaUchiwakeNos = uchiwakeInfs.Select(A => A.OYA_UCHIWAKE_NO).Distinct().ToList();
+                // The keys follow the displayed order of the rows.
+                IEnumerable<long?> oyaUchiwakeNos = uchiwakeRecs
+                    .OrderBy(A => A.UchiwakeInf.DISP_NO)
+                    .Select(A => A.UchiwakeInf.OYA_UCHIWAKE_NO)
+                    .Distinct();
                 List<UdtKeyBukenUchiwakePrm> haitaKeys = new List<UdtKeyBukenUchiwakePrm>();
                 UdtKeyBukenUchiwakePrm haitaKey = null;
                 foreach (long? oyaUchiwakeNo in oyaUchiwakeNos)
